Scheduled conferences and web meetings carry their start and end times only as strings, and the contracts offer no way to read them as times. Code that needs the actual moment has to choose a format, a culture and a time zone by itself, and it can easily get local time instead of UTC. Let consumers get the start of a meeting, and the start, end and planned length of a conference request, as UTC values. Missing or unrecognised text should give no value instead of an exception or a guess. The string properties and the wire format must stay as they are.

WebMeetingState.StartAtUTC is a string, and the comment above it says that its format is whatever the sender writes and that the contract does not parse it. RequestUpsertScheduledConference has the same arrangement for StartAtUTC and EndAtUTC, and there the comment adds that nothing checks their format or order. The only hint about meaning is the UTC suffix in the property names. Anyone who wants to compare, sort or subtract these times has to turn the text into a System.DateTime first, with no help from the types that own the text.

That conversion is easy to get wrong. A plain System.DateTime.Parse of "2025-03-04T10:00:00Z" returns a value converted to the machine's local time zone, not a UTC one. The same call on "2025-03-04T10:00:00" returns a value of unspecified kind, so the fact that the field is UTC is lost. It also depends on the current culture for anything that is not in a standard form. Consumers elsewhere probably do some parsing of their own, but I would have to check each of them to know how they treat these cases. The rule belongs next to the fields.

I am not changing the string properties to System.DateTime?. Tag 5 is a string on the wire, and a property of another type would encode it differently and break peers that send text today. It would also lose the exact text when a message is decoded and encoded again. The strings therefore stay the stored and transmitted form, and the typed view is derived from them on request.

The typed view takes the form of methods, not extra get-only properties. protobuf-net would ignore an untagged property in these contracts, but a reflection-based serializer, such as one that produces JSON, would normally include a public property in its output. A method avoids that risk whatever else handles these objects. So WebMeetingState gets GetStartUtc, and RequestUpsertScheduledConference gets GetStartUtc, GetEndUtc and GetPlannedLength.

Three of these methods need the same parsing rule, so I put it once in an internal static class, ScheduleTimeText, just ahead of WebMeetingState. Its ReadUtc method calls System.DateTime.TryParseExact with the invariant culture and a short list of formats. The two DateTimeStyles flags do the zone work: AssumeUniversal treats text without a zone as UTC, which is what the property names promise, and AdjustToUniversal converts text with an offset. Every successful result therefore has the Utc kind. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

The main decision is which text to accept. A general TryParse with the invariant culture would accept more, but it would read "04/03/2025 10:00" as April 3, even if the sender meant 4 March. A schedule that is silently a month off is worse than one that is reported as unreadable. I accept only year-first forms, with either a T or a space between date and time, with seconds optional, and with an optional fraction of up to seven digits. The K specifier at the end of each format covers a trailing Z, a numeric offset or no zone at all.

Take StartAtUTC set to "2025-03-04T10:00:00+02:00". Today the contract gives back only that string. With the new method the string is still there unchanged, and GetStartUtc returns 2025-03-04 08:00:00 of kind Utc. For "2025-03-04 10:00" the method returns 10:00 UTC on that day, because no zone is stated. For "04/03/2025 10:00" it returns null, and the caller can still read the string and decide what to do with it.

GetPlannedLength subtracts the start from the end. With a start of "2025-03-04T10:00:00Z" and an end of "2025-03-04T11:30:00Z" it returns 90 minutes. The subtraction works on nullable values, so the result is null as soon as either time is missing or unreadable. When the end is before the start, the result is negative, and I leave it so on purpose. Turning it into null would mix a request in the wrong order with a request that has no end, and a caller that validates a schedule needs to tell those two apart.

I considered an end time for WebMeetingState as well, since Duration follows StartAtUTC there. Its comment says that it is a bare int? with no unit stated in the contract. Computing an end from it would mean choosing minutes or seconds without any support in the contract, so WebMeetingState only gets its start.

A RequestUpsertScheduledConference can also embed a WebMeetingState in webMeetingScheduleState, and that nested message has a StartAtUTC of its own. The two may differ, and nothing in the contract says which one wins. GetStartUtc on the request therefore reads only the request's own string, and its comment says so. A caller interested in the nested time can call the same method on the nested object after checking it for null.

Existing consumers should notice nothing. No tag, type or property name changes, assignment of the strings is still unchecked, and reading a time never throws for bad text, because TryParseExact returns false for null, empty or unrecognised input. The two comments on the string properties do need new wording, since one of them says outright that the contract does not parse the value. I am not adding methods that write these strings from a System.DateTime, because that would mean picking an outgoing format, and what receivers accept still has to be checked.

Tests should pin down the zone rule first: a trailing Z, an offset and no zone must each give the expected instant with kind Utc, also on a machine whose local zone is not UTC. They should cover text with and without seconds and with a fraction, and null results for null, empty and day-first input. For the planned length they should check a positive, a negative and a missing result. A last test should encode a request before and after calling the methods and compare the bytes, which confirms that the typed view leaves the message alone.

@@ -4,6 +4,7 @@
  * members stay off the wire while null; list members are repeated fields.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 
 namespace MyPhone.Notifications
@@ -631,6 +632,39 @@
         Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
   }
 
+  /// <summary>
+  /// Reads the schedule times that WebMeetingState and RequestUpsertScheduledConference carry as
+  /// strings. It is not a contract, and nothing in it reaches the wire.
+  /// </summary>
+  internal static class ScheduleTimeText
+  {
+    /// <summary>
+    /// Only year-first forms are listed, because a text such as 04/03/2025 does not say which part
+    /// is the month. The fraction is optional, and K accepts Z, an offset or no zone at all.
+    /// </summary>
+    private static readonly string[] formats =
+    {
+      "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+      "yyyy-MM-dd'T'HH:mmK",
+      "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+      "yyyy-MM-dd HH:mmK",
+    };
+
+    /// <summary>
+    /// Text without a zone is taken as UTC, and text with an offset is converted to UTC. Null,
+    /// empty or unrecognised text gives null.
+    /// </summary>
+    internal static System.DateTime? ReadUtc(string text)
+    {
+      const DateTimeStyles styles =
+          DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+      if (System.DateTime.TryParseExact(
+          text, formats, CultureInfo.InvariantCulture, styles, out System.DateTime value))
+        return value;
+      return null;
+    }
+  }
+
   [ProtoContract(Name = @"WebMeetingState")]
   public partial class WebMeetingState : IExtensible
   {
@@ -648,8 +682,8 @@
     [ProtoMember(4, IsRequired = false, Name = @"Description")]
     public string Description { get; set; }
     /// <summary>
-    /// StartAtUTC is a string, not a DateTime. Its format is whatever the sender writes, and this
-    /// contract does not parse it.
+    /// StartAtUTC is a string, not a DateTime. Its format is whatever the sender writes, and
+    /// nothing checks it on assignment. GetStartUtc reads it as a time.
     /// </summary>
     [ProtoMember(5, IsRequired = false, Name = @"StartAtUTC")]
     public string StartAtUTC { get; set; }
@@ -716,6 +750,11 @@
     /// </summary>
     [ProtoMember(27, IsRequired = false, Name = @"ParticipantsProperties")]
     public string ParticipantsProperties { get; set; }
+    /// <summary>
+    /// StartAtUTC as a UTC time, or null when it is absent or not in a recognised year-first form.
+    /// It is a method, so serializers that collect public properties do not pick it up.
+    /// </summary>
+    public System.DateTime? GetStartUtc() => ScheduleTimeText.ReadUtc(StartAtUTC);
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
         Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
@@ -989,8 +1028,9 @@
     [ProtoMember(4, IsRequired = false, Name = @"Description")]
     public string Description { get; set; }
     /// <summary>
-    /// StartAtUTC and EndAtUTC are strings, like WebMeetingState.StartAtUTC. Nothing in the
-    /// contract checks their format or order.
+    /// StartAtUTC and EndAtUTC are strings, like WebMeetingState.StartAtUTC. Nothing checks their
+    /// format or order on assignment. GetStartUtc and GetEndUtc read them as times, and
+    /// GetPlannedLength shows their order.
     /// </summary>
     [ProtoMember(5, IsRequired = false, Name = @"StartAtUTC")]
     public string StartAtUTC { get; set; }
@@ -1029,6 +1069,20 @@
     [ProtoMember(16, IsRequired = false, Name = @"webMeetingScheduleState")]
     public WebMeetingState webMeetingScheduleState { get; set; }
     /// <summary>
+    /// StartAtUTC of this request as a UTC time, or null when it is absent or not in a recognised
+    /// year-first form. The StartAtUTC inside webMeetingScheduleState is not consulted.
+    /// </summary>
+    public System.DateTime? GetStartUtc() => ScheduleTimeText.ReadUtc(StartAtUTC);
+    /// <summary>
+    /// EndAtUTC as a UTC time, under the same rules as GetStartUtc.
+    /// </summary>
+    public System.DateTime? GetEndUtc() => ScheduleTimeText.ReadUtc(EndAtUTC);
+    /// <summary>
+    /// Time from start to end. It is null when either time has no value, and negative when EndAtUTC
+    /// lies before StartAtUTC, so a caller can tell a missing time from a wrong order.
+    /// </summary>
+    public System.TimeSpan? GetPlannedLength() => GetEndUtc() - GetStartUtc();
+    /// <summary>
     /// RequestUpsertScheduledConference keeps any extra fields a peer sends here. A decode and
     /// re-encode does not drop them.
     /// </summary>
